The device-removal handling in the wipe controller is hard to read. It restates "a phase is active" in two separate conditions and mixes the platform decision with the phase test. The "waiting for reconnect after restart" check is also spelled out by hand in more than one place. Whoever next touches the Android or iOS rules has to untangle which condition wins. The decision should read as one rule per platform, with each shared state test written once. Every case must behave exactly as it does today: who sees the disconnect alert, when, and what `IsWaitingForReconnect` reports.

`OnDeviceRemoved` is built from two `if` blocks that overlap. The first fires when `m_Phase != MHI.I`, the device is Android and `!m_IsWaitingForUser`. It posts `ShowDeviceRemovedAlert` to the main thread and returns. The second block runs only if the first did not return. It tests `m_WipeStep != WaitingReconnectStep && m_Phase != MHI.I`, and then, nested inside, whether the device is iOS. The phase check appears twice. The platform check also appears twice, with a different extra condition each time. A reader has to work out by hand that an Android device waiting for the user falls through to the second block and does nothing there only because it is not iOS.

The underlying rule is simpler than the code. When no phase is active, a removal means nothing. When a phase is active, the answer depends only on the platform. Android alerts unless the cleanup loop is waiting for the user. iOS alerts unless the step is the expected restart, `WaitingReconnectStep`. Any other platform never alerts. I want the code to say exactly that: one early return on the phase, and one decision with a branch per platform.

The same duplication shows up elsewhere. `m_WipeStep == WaitingReconnectStep` is written inline in `IsWaitingForReconnect` and again, negated, in `OnDeviceRemoved`. The doc comment on the constant says `AbortWipe` and `OnDeviceReconnected` check it as well, probably in another part of this partial class. The meaning "MHI.I is no phase" is likewise written out in the constructor, in both removal conditions and in `ShowDeviceRemovedAlert`. I plan two small private read-only properties, `IsPhaseActive` and `IsReconnectExpected`, plus a `ClearPhase` method. The removal logic and the constructor then state intent instead of raw comparisons. The other partial files can adopt these helpers later. I leave them alone here, and since the helpers are private nothing outside the class depends on them.

For the platform decision I extract a private `ShouldAlertOnDeviceRemoved`. It reads `m_DeviceInfo.SC.KU` once into a local, returns `!m_IsWaitingForUser` for `TUD.Android`, returns `!IsReconnectExpected` for `TUD.iOS`, and returns false otherwise. I type the local as `TUD` because both platform comparisons already use `TUD` members, so `KU` is very probably of that type. That still has to be checked when this compiles. `OnDeviceRemoved` then becomes a guard on `IsPhaseActive` followed by one `InvokeOnMainThread` call when the decision says so.

I considered a single boolean expression that ORs the Android and iOS arms together. That would remove the second `if`, but it would be a long compound condition that is no easier to follow than what exists now. I also considered a `switch` on the platform. A `switch` would work, but the file uses plain `if` chains everywhere, and two arms plus a default read fine as `if`s. A separate method also gives a test one obvious place to aim at the per-platform rules.

One thing I must keep is when `m_DeviceInfo` is dereferenced. Today both conditions test `m_Phase` before reaching `m_DeviceInfo.SC.KU`, thanks to short-circuit evaluation. So with no phase active, the device info is never touched, even if it were null at that moment. The new code returns on `!IsPhaseActive` before calling `ShouldAlertOnDeviceRemoved`, so the dereference still happens only with an active phase. In the second original condition, `m_WipeStep` was also read before the phase test. Reading a field has no side effects, so moving that test behind the platform branch changes nothing observable.

Now I check equivalence case by case. Take an active phase on Android with `m_IsWaitingForUser` false. The old first block fires and returns. The new code sees an active phase, takes the Android branch, gets true and fires. Take an active phase on Android with `m_IsWaitingForUser` true and any step. The old first block is skipped. The second block needs iOS, so nothing happens. The new Android branch returns `!true`, which is false, so nothing happens.

For iOS, take `m_WipeStep` as 4 (`SecondWipeStep`) with an active phase. The old first block is skipped because the device is not Android. The second block's outer test is true (4 is not 17, and the phase is active), the inner test is iOS, and the alert fires. The new iOS branch returns `!(4 == 17)`, which is true, and the alert fires. With step 17 on iOS, the old outer test is false and nothing happens. The new branch returns `!true`, so nothing happens either. With no phase active, both versions do nothing on every platform.

`IsWaitingForReconnect` currently wraps `m_WipeStep == WaitingReconnectStep && m_IsErasing` in an `if` that returns true, followed by a separate `return false`. That is just the boolean itself. It becomes `return IsReconnectExpected && m_IsErasing;`. The operand order stays the same and the result is identical for all four combinations. The controller that owns this object calls `IsWaitingForReconnect()` and `OnDeviceRemoved()` by those names. Both stay public with unchanged signatures and results.

`ShowDeviceRemovedAlert` ends by setting `m_Phase = MHI.I`, and the constructor does the same. Both now call `ClearPhase()`. Calling a private non-virtual method from the constructor is safe. The assignment happens at the same point in both methods, so the alert still blocks in `RunModal` before the phase is cleared. `CancelWipe` still runs first. I leave `m_WipeLevel` and `m_WipeStep` initialisation as they are.

Some comments need updating so they stay true. The summary on `OnDeviceRemoved` should say that nothing happens without an active phase, give the Android and iOS rules, and state that other platforms never alert, which was always the behaviour but was never written down. The comment on `m_Phase` still holds. I extend it to point at the two helpers. The summary on `WaitingReconnectStep` still says `OnDeviceRemoved` checks it, which remains true through `IsReconnectExpected`, so it stays.

I leave `ReleaseOnExit` untouched. Its Android check goes through `m_WipeDevice.Z.KU`, a different object from `m_DeviceInfo.SC.KU`. Folding the two into one helper would assume they always agree, and nothing in this file shows that.

A test should pin down the full truth table of the removal decision. It should cover active and inactive phases, Android with `m_IsWaitingForUser` both true and false, iOS with the step at 17 and at a non-restart value such as 3, and one platform that is neither. In each case it should assert whether the alert is posted. A second test should cover `IsWaitingForReconnect` for all four combinations of step 17 versus another step and `m_IsErasing` true versus false, and confirm only the step-17-and-erasing case reports true.

@@ -49,17 +49,38 @@
         private AGK wipeAsyncBatch;
         /// <summary>
         /// MHI.I means no phase is active, and both progress reporting and removal handling check
-        /// for it.
+        /// for it. IsPhaseActive and ClearPhase keep that meaning in one place.
         /// </summary>
         private MHI m_Phase;
         public Transface popupHandler;
         public int ShowingPos;
 
+        /// <summary>
+        /// True while any wipe phase is active.
+        /// </summary>
+        private bool IsPhaseActive
+        {
+            get { return m_Phase != MHI.I; }
+        }
+
+        /// <summary>
+        /// True once the restart step has succeeded, so a device drop is expected.
+        /// </summary>
+        private bool IsReconnectExpected
+        {
+            get { return m_WipeStep == WaitingReconnectStep; }
+        }
+
+        private void ClearPhase()
+        {
+            m_Phase = MHI.I;
+        }
+
         public WipeDeviceController()
         {
             m_WipeLevel = DefaultWipeLevel;
             m_WipeStep = NoWipeStep;
-            m_Phase = MHI.I;
+            ClearPhase();
         }
 
         ~WipeDeviceController()
@@ -87,31 +108,43 @@
         }
 
         /// <summary>
-        /// On Android an alert appears whenever a phase is active, unless the cleanup loop is
-        /// waiting for the user. On iOS it appears only when the drop was not the expected restart.
+        /// Does nothing while no phase is active. On Android an alert appears unless the cleanup
+        /// loop is waiting for the user. On iOS it appears only when the drop was not the expected
+        /// restart. Other platforms never show it.
         /// </summary>
         public void OnDeviceRemoved()
         {
-            if (m_Phase != MHI.I && m_DeviceInfo.SC.KU == TUD.Android && !m_IsWaitingForUser)
+            if (!IsPhaseActive)
             {
-                base.InvokeOnMainThread(new NSAction(ShowDeviceRemovedAlert));
                 return;
             }
 
-            if (m_WipeStep != WaitingReconnectStep && m_Phase != MHI.I)
+            if (ShouldAlertOnDeviceRemoved())
             {
-                if (m_DeviceInfo.SC.KU == TUD.iOS)
-                {
-                    base.InvokeOnMainThread(new NSAction(ShowDeviceRemovedAlert));
-                }
+                base.InvokeOnMainThread(new NSAction(ShowDeviceRemovedAlert));
             }
         }
 
         public bool IsWaitingForReconnect()
         {
-            if (m_WipeStep == WaitingReconnectStep && m_IsErasing)
+            return IsReconnectExpected && m_IsErasing;
+        }
+
+        /// <summary>
+        /// Decides, for an active phase, whether losing the device is unexpected on the
+        /// connected platform.
+        /// </summary>
+        private bool ShouldAlertOnDeviceRemoved()
+        {
+            TUD platform = m_DeviceInfo.SC.KU;
+            if (platform == TUD.Android)
             {
-                return true;
+                return !m_IsWaitingForUser;
+            }
+
+            if (platform == TUD.iOS)
+            {
+                return !IsReconnectExpected;
             }
 
             return false;
@@ -126,7 +159,7 @@
             CancelWipe();
             NSAlert alert = popupHandler.CommonAlert(TransferAlertID.kTransferAlertID_DeviceDisconnect);
             alert.RunModal();
-            m_Phase = MHI.I;
+            ClearPhase();
         }
     }
 }
